The collection of feature container items counts as complete only when every item in it is complete. A workflow cannot offer a container that the user may leave empty, because that one container keeps the whole step incomplete.

Let a workflow declare individual items it holds as optional, take that back later, and ask which state an item is in. Optional items must not hold back completeness. When such a switch alters overall completeness, the usual data-changed notification should fire. Items nobody declares optional stay required, so existing workflows behave as they do now. An item that leaves the collection loses its optional status.

DataComplete walks featureContainerItems and returns false at the first entry whose own DataComplete is false. There is no other input to that decision, so each entry has an absolute veto. That suits a step where every container is mandatory, but a workflow that wants to show a container the user may skip has no way to say so. Its only choices are to leave the container out or to let the item claim it is complete when it is not.

The template maintenance workflow adds decorationItem, snappointItem and ductItem to one of these collections, which makes a handy example. Suppose the snap point and duct items report true and the decoration item reports false. The present loop reaches the decoration item and returns false, whatever the workflow thinks about decorations. Under the new condition, with the decoration item marked optional, the loop passes over it, finds nothing else incomplete and returns true. If the duct item then reports false as well, the answer is false again, because that one is still required.

The knowledge about what is optional belongs to the collection and not to the item. The same kind of item can be mandatory in one workflow and skippable in another, and adding a member to IFeatureContainerItem would force a change on every class that implements it. So I keep a second private list, optionalItems, beside the main one, and consult it in DataComplete. A plain List is enough: these collections probably hold a handful of entries, and it compares items in the same way as the main list.

I also consider a separate way of adding an item as optional. It reads well at setup time, but it becomes murky when the same item is added once each way, and it gives no way to change the status afterwards. A workflow may well need that, for example when an earlier choice makes a container mandatory. SetOptional on an item already held covers both situations, and IsOptional lets a workflow or a control read the status back. The mark belongs to the item, so if one item is stored twice, both entries share it, and there is no question of which entry wins.

Switching the mark can turn DataComplete from false to true or back without any feature being created or deleted. Anyone who listens for data changes to re-evaluate the step would otherwise keep a stale answer. SetOptional therefore compares DataComplete before and after the switch and calls OnDataChanged only if it differs. Marking an item that is already complete changes nothing overall and stays silent, and so does setting a mark to the value it already has. During setup, marking an incomplete item may raise a notification if it is the only thing in the way; I expect that to be harmless, but how the controls react still has to be checked.

Marking something the collection does not hold is almost certainly a mistake in the calling workflow, and a silently kept mark would surface much later. SetOptional throws an ArgumentException in that case. IsOptional simply answers false for such an item, since asking is harmless.

Marks must not outlive membership. If they did, an item removed and later added again would come back optional although nobody asked for it. There are three ways out of the collection: Remove, Clear and the index setter. Clear empties both lists. Remove and the setter go through a small helper that drops the mark only when the main list no longer contains the item, so removing one of two entries of the same item leaves the remaining entry optional.

The setter needs one extra step, because it has to read the entry it is about to overwrite. A bad index still fails, now on the read instead of on the write. Assigning an item to the slot it already occupies keeps its mark, as it is still held afterwards. The comment above the setter about event subscriptions stays true, since I leave those alone. Remove still returns whatever the list reports, and neither it nor Clear gains a notification.

One limit is worth knowing. An item only reports complete or not complete, so the collection cannot tell an untouched optional container from a half-filled one; both are let through. The marks are also not saved as settings. They describe how the workflow is built, so the workflow sets them each time. The two comments that describe completeness have to mention optional items, or they would become false.

Tests should pin down that an unmarked incomplete item still yields false, that marking it yields true with exactly one notification, and that unmarking reverses both. They should also check that marking a complete item is silent, that a foreign item is rejected, and that an item which is marked, removed and added again is required. A collection holding only incomplete optional items should count as complete.

@@ -1,6 +1,7 @@
 /*
  * Workflow data holding an ordered list of feature container items; it backs both the desktop and
- * web controls named in its attribute. It is complete only when every item reports complete. It
+ * web controls named in its attribute. It is complete only when every item that is not marked
+ * optional reports complete; items are required unless they are marked. It
  * loads and saves settings by passing the same theme, key and current user to each item. It raises
  * its own data-changed event whenever any item reports a created or deleted feature. Item events
  * are subscribed in Add and unsubscribed in Remove and Clear.
@@ -26,6 +27,9 @@
 
         private readonly List<IFeatureContainerItem> featureContainerItems;
 
+        // Items of the list above that may stay incomplete; each is kept here once at most.
+        private readonly List<IFeatureContainerItem> optionalItems = new List<IFeatureContainerItem>();
+
         #endregion
 
         #region Properties
@@ -54,11 +58,17 @@
             get { return featureContainerItems[index]; }
             // The setter replaces an entry without changing event subscriptions, unlike Add and
             // Remove.
-            set { featureContainerItems[index] = value; }
-        }
-
-        /// <summary>
-        /// An empty collection counts as complete.
+            set
+            {
+                IFeatureContainerItem replacedItem = featureContainerItems[index];
+                featureContainerItems[index] = value;
+                DropOptionalMarkIfGone(replacedItem);
+            }
+        }
+
+        /// <summary>
+        /// Optional items never hold back completeness. An empty collection, or one with optional
+        /// items only, counts as complete.
         /// </summary>
         public override bool DataComplete
         {
@@ -66,7 +76,7 @@
             {
                 foreach (IFeatureContainerItem data in featureContainerItems)
                 {
-                    if (!data.DataComplete)
+                    if (!data.DataComplete && !IsOptional(data))
                     {
                         return false;
                     }
@@ -91,6 +101,54 @@
 
         #region Data Methods
 
+        /// <summary>
+        /// Tells whether the item may stay incomplete without holding back DataComplete.
+        /// </summary>
+        public bool IsOptional(IFeatureContainerItem item)
+        {
+            return optionalItems.Contains(item);
+        }
+
+        /// <summary>
+        /// Marks an item of this collection as optional or, with false, as required again. The mark
+        /// belongs to the item, so it covers every entry of an item that was added repeatedly.
+        /// </summary>
+        public void SetOptional(IFeatureContainerItem item, bool optional)
+        {
+            if (!featureContainerItems.Contains(item))
+            {
+                throw new ArgumentException("The item is not part of this collection.", "item");
+            }
+            if (IsOptional(item) == optional)
+            {
+                return;
+            }
+
+            bool wasComplete = DataComplete;
+            if (optional)
+            {
+                optionalItems.Add(item);
+            }
+            else
+            {
+                optionalItems.Remove(item);
+            }
+            // Listeners only need to know when the overall completeness flips.
+            if (DataComplete != wasComplete)
+            {
+                OnDataChanged();
+            }
+        }
+
+        private void DropOptionalMarkIfGone(IFeatureContainerItem item)
+        {
+            // An item that was added repeatedly may still be held by another entry.
+            if (!featureContainerItems.Contains(item))
+            {
+                optionalItems.Remove(item);
+            }
+        }
+
         public override void RetrieveSettings()
         {
             foreach (var item in featureContainerItems)
@@ -163,6 +221,7 @@
                 item.FeatureDeleted -= ContainerDataItemChanged;
             }
             featureContainerItems.Clear();
+            optionalItems.Clear();
         }
 
         public bool Contains(IFeatureContainerItem item)
@@ -186,7 +245,9 @@
             item.FeatureCreated -= ContainerDataItemChanged;
             item.FeatureDeleted -= ContainerDataItemChanged;
 
-            return featureContainerItems.Remove(item);
+            bool removed = featureContainerItems.Remove(item);
+            DropOptionalMarkIfGone(item);
+            return removed;
         }
 
         public int Count
